SqlRowsetsWithMetadata can append another collection only at its end. To place a whole collection anywhere else, callers must loop over single inserts and track the shifting index themselves. Let them do it in one call that keeps element order and refuses a position outside the collection.

The class changes by returning new instances, and its only such change that takes a whole collection is concat, which folds the argument's elements onto the end through repeated add calls. For any other position a caller has to write the loop. The trap there is the index: inserting X and then Y at position 1 of [A, B, C] with a fixed index gives [A, Y, X, B, C], which reverses the block. With the new call, position 1 and [X, Y] give [A, X, B, C] after the first step and [A, X, Y, B, C] after the second, because the index advances with each element.

I build this on the existing single-element insert, much as concat builds on add. That keeps the null refusal the header describes and needs nothing new from ObjectArray. It costs one intermediate wrapper per element, which concat already accepts. I give it its own name, insertAll, instead of overloading insert, because a second insert taking a collection could make a call with a literal null ambiguous for code that compiles today.

The position needs its own check. With an empty argument the loop never runs, so a position of 7 on a three-element collection would pass silently while the same position with elements would probably fail in the array. Ensuring that the position lies from 0 to size() makes both cases behave alike. A valid position with an empty argument returns the same instance, as concat does. Passing the collection to itself is also safe, since the argument never changes while the result grows.

The header says each change returns a new object over the array of the matching call, which is already loose for concat and would be for this operation too, so it should describe the pair. Tests should pin down the order for a middle position, position 0, position size(), both out-of-range sides with an empty argument, and that both inputs stay unchanged. The size() case matters most, because it relies on ObjectArray accepting an insert at its end, which is probably so but still has to be checked.

@@ -3,6 +3,8 @@
  * holds the same element type as SqlRowsetWithMetaArray but is a separate class, so its Equals
  * never matches an instance of the other. Each change returns a new SqlRowsetsWithMetadata over
  * the ObjectArray that the matching call returns. add, put and insert first refuse null elements.
+ * concat and insertAll take a whole collection instead: they go through add and insert one element
+ * at a time, and hand back the same instance when that collection is empty.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -59,6 +61,19 @@
 			return new SqlRowsetsWithMetadata(this.arr.move(oldpos, newpos));
 		}
 		/// <summary>
+		/// Places all of obj's elements, in their order, with the first one at pos, through repeated
+		/// insert calls. pos must lie from 0 to size(), even if obj is empty; this itself is then
+		/// returned.
+		/// </summary>
+		public virtual SqlRowsetsWithMetadata insertAll(System.Int32 pos, SqlRowsetsWithMetadata obj) {
+			SchemaException.ensure(pos >= 0 && pos <= this.size());
+			SqlRowsetsWithMetadata result = this;
+			for (int i = 0; i < obj.size(); ++i) {
+				result = result.insert(pos + i, obj.get(i));
+			}
+			return result;
+		}
+		/// <summary>
 		/// Folds obj's elements into this through repeated add calls, creating one intermediate
 		/// wrapper per element. If obj is empty the loop is skipped and this itself is returned.
 		/// </summary>
